When the message box about missing purchase rights cannot be opened, the popup retries on every input pass and never leaves. Confirming does nothing either, so the player can be stuck behind a popup with no message. Once opening has failed, confirming should close the popup, and it should also close by itself after five seconds of failed attempts. Time during which the guide is visible should not count, as long as the popup is still handling input. Code that creates the screen should be able to change that limit through a GiveUpDelay property. When the box opens normally, nothing should change.

HandleInput calls the base class first and then, as long as m_isWaitingForMsgBoxToShow is true, tries to open the box whenever the guide is hidden. The flag is only cleared on the line after BeginShowMessageBox returns. If that call throws, the catch block swallows the exception, its own comment admits that this can happen, and the flag stays true for the next call.

Retrying suits a short-lived failure, but nothing bounds it. The exit at the bottom depends on m_isDone, and a failed attempt never touches that field. The one other thing a player might try is to confirm, and yesMenuEntrySelected has an empty body. If the service keeps refusing, the popup therefore stays up with no message box to explain it. BuyScreen and MainMenuScreen both add this screen for the player who triggered it, so the block probably lands right on top of the menu that player was using.

Two ways out are needed, because they cover different players. One who presses confirm should leave at once, and one who waits for something to happen should be released after a while. I want both to go through m_isDone, since the code at the bottom already turns that field into ExitScreen, and a second mechanism for leaving would only be something else to keep in step.

For the limit I prefer elapsed time to a count of failed attempts. A count only means something if I know how often HandleInput runs, and it would stretch or shrink with the frame rate. A Stopwatch is also safer than subtracting wall-clock dates, because a change to the system clock does not move it. It needs the System.Diagnostics import and nothing beyond the standard library.

The Stopwatch can carry the failure state as well. The catch block starts it, and Start does nothing when it is already running, so consecutive failures accumulate from the first one. A successful open stops it, and so does a pass that finds the guide visible. Running therefore means that the latest attempt failed, which is exactly the condition under which confirming should close the popup, and I need no extra boolean for it.

Pausing for the guide matters. While the guide is visible no attempt is made, so that time says nothing about whether the box can open. Suppose attempts fail for three seconds and the player then has the guide open for thirty. Without the pause, the next failure would see about thirty-three seconds and close immediately. With it, the clock resumes near three and leaves roughly two more seconds of trying. The pause depends on HandleInput still being called while the guide is up. If the game stops calling it, the clock runs on and the next failure may close the popup early, which I accept for an error message.

Take a box that throws on every attempt. Today the state after one second, five seconds or a minute is identical: m_isWaitingForMsgBoxToShow is true, m_isDone is false and the screen is still there. With the limit in place, the first failure reads an elapsed time close to zero, which is below five seconds, so the popup stays. The first failure at or beyond five seconds sets m_isDone, and the check at the bottom calls ExitScreen in that same call.

Now take a player who confirms two seconds into those failures. At present the handler runs and changes nothing. In the new version it finds the clock running and the guide hidden, and sets m_isDone. The handler is probably raised from within base.HandleInput, so the rest of the method must not go on to open a box for a screen that is leaving. That is why I check m_isDone straight after the base call, exit and return. If the event is raised at some other moment instead, the next HandleInput call reaches the same check.

A confirm before any failure stays without effect, because the clock has not started. This also protects the first call, where the base class runs before any attempt has been made. A confirm while a box is open is ignored too, since a successful open stops the clock. The handler also checks that the guide is hidden, because the guide may have appeared after the last failed attempt and before the pass that would pause the clock.

Five seconds is a judgement: long enough to ride out a brief refusal, short enough that an unexplained popup does not feel like a hang. Other callers may judge differently, so the limit is a public GiveUpDelay property with that value as its default. A property leaves the constructor alone, so the places that create the screen compile as they are. Zero closes on the first failure, because the comparison is greater-or-equal, and a negative value acts the same way. TimeSpan.MaxValue in practice restores endless trying, though confirming still works.

I considered closing on the first exception, which would need no clock at all. It would discard the retry that the present comment describes on purpose, and a momentary refusal would cost the player the explanation. When the box does open, the only additional work is stopping a clock that may never have started, so the path through a shown box keeps its behaviour. The file header and the comments about retrying and leaving do need to mention the new exits.

Tests should pin down that a box which always throws closes the popup on the first failure when GiveUpDelay is zero, which avoids any real waiting. With a long delay, a confirm after a failure should close it and a confirm before any attempt should not. One failure followed by a success should still show the box and leave only after it ends. The existing test that waits for this screen should be unaffected, since it probably only needs the screen to appear.

@@ -3,9 +3,13 @@
  * closes itself once the box is gone. HandleInput moves through three steps, at most one per call:
  * open the box while the guide is hidden, end the box once its async result completes, then exit
  * after the guide is hidden again.
+ *
+ * If the box cannot be opened, the screen exits without it: at once when the player confirms, or on
+ * its own after opening has kept failing for GiveUpDelay.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +34,23 @@
     private bool m_isDone;
     private PlayerIndex m_playerIndex;
     private const int REQ_HEIGHT = 310;
+    private TimeSpan m_giveUpDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Time spent failing to open the box. A failed attempt starts it; a successful one stops it, and
+    /// so does a visible guide, since no attempt is made then. While it runs, the last attempt failed.
+    /// </summary>
+    private readonly Stopwatch m_openFailureTime = new Stopwatch();
+
+    /// <summary>
+    /// How long opening the box may keep failing before the screen exits on its own. Zero exits on
+    /// the first failure; TimeSpan.MaxValue keeps trying until the box opens or the player confirms.
+    /// </summary>
+    public TimeSpan GiveUpDelay
+    {
+        get { return m_giveUpDelay; }
+        set { m_giveUpDelay = value; }
+    }
 
     public NoBuyRightsErrorMenuScreen(PlayerIndex pPlayerIndex)
         : base("")
@@ -49,12 +70,26 @@
     {
         base.HandleInput(input);
 
+        if (m_isDone)
+        {
+            // The player may have confirmed during the base call above. Leave without trying to
+            // open the box again.
+            this.ExitScreen();
+            return;
+        }
+
         if (m_isWaitingForMsgBoxToShow)
         {
-            if (!SteamGuide.IsVisible)
+            if (SteamGuide.IsVisible)
+            {
+                // Nothing is attempted while the guide is up, so this time does not count as failing.
+                m_openFailureTime.Stop();
+            }
+            else
             {
                 // If opening the box throws, the flag stays true and the next HandleInput call
-                // tries again while the guide is hidden.
+                // tries again while the guide is hidden, until the player confirms or the
+                // failures have lasted for GiveUpDelay.
                 try
                 {
                     List<string> buttons = new List<string>();
@@ -66,10 +101,17 @@
                                         "try again."
                                         , buttons, 0, null, null);
                     m_isWaitingForMsgBoxToShow = false;
+                    m_openFailureTime.Stop();
                 }
                 catch
                 {
                     //This can throw if the mssage box could not show.
+                    // Start does nothing when the time is already running.
+                    m_openFailureTime.Start();
+                    if (m_openFailureTime.Elapsed >= m_giveUpDelay)
+                    {
+                        m_isDone = true;
+                    }
                 }
             }
         }
@@ -89,13 +131,21 @@
         if (m_isDone)
         {
             // Runs in the same call that sets m_isDone, so the screen starts leaving as soon as
-            // the guide is hidden after the box ends.
+            // the guide is hidden after the box ends, or as soon as opening the box is given up.
             this.ExitScreen();
         }
     }
 
+    /// <summary>
+    /// Lets the player close the popup when the box could not be opened. Does nothing before the
+    /// first failure or once the box is open, as the box then closes the screen itself.
+    /// </summary>
     void yesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
     {
+        if (m_openFailureTime.IsRunning && !SteamGuide.IsVisible)
+        {
+            m_isDone = true;
+        }
     }
 
 
